The rule tests leave gaps around the rules they claim to cover. The star cases never show that an earlier middling rating can be raised or kept. The one-second step just past the three-star limit is not covered. Best time and unlocked levels only move together in the cases, and a tie with the best time is never tried. Pause is only checked before the intro ends, never after. The first-play help test never shows the help on a first play. I want each of these rules covered by a case, so that a regression in any of them fails a test.

The file drives whole runs through the `Play` base: `Start` opens a level, `Do` feeds scripted steps such as "wait", "end 2" and "tap", and `Pref`, `Shown` and `Drawn` read back what the run left behind. Each test is named after a rule of the game, so every gap in its data is a rule that can break silently. I am adding cases only. I tighten the checks that are there and loosen or drop none.

Start with `StarsByTimeAreNeverLowered`. The cases give 60 seconds three stars, 90 seconds two and 91 seconds one, and a stored 3 stays 3 after a 91-second run. So the upper edge of the two-star band is pinned from both sides. The lower edge is pinned only from the three-star side. A run of 61 seconds must give 2, because it is past the 60 that still gives three and inside the 90 that still gives two. If the first limit moved up or the comparison flipped from "at most" to "below", nothing would catch it.

The "never lowered" half of that test only uses a stored 3, the maximum. A stored 3 can never be beaten, so a rule that simply refused to write over any nonzero rating would pass too. I add a stored 1 with a 60-second run, which must come out 3, to show a better run does raise the rating. I add a stored 2 with a 91-second run, which must stay 2, to show that an intermediate rating is kept against a worse run. Together the two cases force a real maximum rather than a write-once flag.

`BestTimeAndUnlockedLevelsOnlyImprove` has the same weakness in another form. In its first case neither value moves: stored 20 beats 25 seconds and 10 levels beat what level 0 unlocks. In its second case both move: 15 beats 20 and levels go from 1 to 2. A bug that ties the two updates together would pass both cases, for instance writing the levels only when the time improves. So I add the crossed cases. With stored 20 and 10 levels, a 15-second run must give 15 and keep 10. With stored 20 and 1 level, a 25-second run must keep 20 and still unlock 2. The second of these also claims that a slower-than-best run still unlocks the next level. That fits the rewards case at scene 4 that runs 42 seconds and still shows "Next", though it is a real assertion about the rule and not merely a restatement.

A tie is the remaining edge for the best time. A 20-second run against a stored 20 must leave 20. Whether the code writes the same value or skips the write, the result is the same, so the case is safe whichever comparison the code uses. It would catch an off-by-one that stored 19 or 21. I put it with 1 unlocked level so that it also shows unlocking does not depend on the time being strictly better.

`PauseIsIgnoredBeforeTheIntroEnds` sets "first" to 1, loads scene 4 directly and checks that tapping `pauseButton` neither draws "Paused" nor sets `AudioListener.pause`. On its own it would pass if the pause button never worked at all. The rule it protects only makes sense next to the positive case. After `Start`, which the other tests use to get a playable run, the same tap must draw "Paused" and pause the audio. I make it a theory over scenes 4 and 9 because those are the first and the latest level the file exercises, and both already appear in `Start(scene)` calls here. `Assert.Contains` is the counterpart of the `Assert.DoesNotContain` already used on `Drawn`, so it works whether `Drawn` is a collection of strings or a single string. `AudioListener.pause` is static and stays set after this test. The base class probably resets it between tests, as the other pause test already depends on it starting false, but that still has to be checked.

`TheHelpShowsOnTheFirstPlayOnly` loads scene 4 twice and then checks that `helpDialog` is hidden and the joystick and pause button are shown. Its name makes two claims, yet only "not on the second play" is asserted. If the help dialog were removed entirely, the test would still pass. The smallest sharpening is to assert `Shown("helpDialog")` between the two loads. That pins the first-play half without disturbing the existing checks after the second load. I keep the existing assertions exactly as they are.

To make the expectations concrete: before this work, a regression that made 61 seconds award three stars passes every star case. Now the `(0, 61, 2)` case expects 2 and fails on 3. A regression that writes "levels" only when the best time improves passes today, since the stored 20 and a 25-second run from 1 level is never tried. Now that run expects "levels" to read 2, and it would read 1.

I considered extending `CoinBox` and the life-bonus theory too, but I left them alone. The tier amounts and the shape of the cash table cannot be worked out from the numbers the file holds. A guessed value would encode a rule I cannot justify. The same goes for `RateUsStaysOffAtMinusOne`: how rateus behaves when it is not -1 is not settled by anything in these cases. Every case I add follows from values the file already asserts or from the rule stated in the test's name.

@@ -24,6 +24,9 @@
     [InlineData(0, 90, 2)]
     [InlineData(0, 91, 1)]
     [InlineData(3, 91, 3)]
+    [InlineData(0, 61, 2)]    // one second past the three-star limit
+    [InlineData(1, 60, 3)]    // a better run raises an earlier rating
+    [InlineData(2, 91, 2)]    // a worse run keeps an intermediate rating
     public void StarsByTimeAreNeverLowered(int before, int seconds, int stars)
     {
         PlayerPrefs.SetInt("level_star0", before);
@@ -35,6 +38,9 @@
     [Theory]
     [InlineData(20, 10, 25, 20, 10)]
     [InlineData(20, 1, 15, 15, 2)]
+    [InlineData(20, 10, 15, 15, 10)]  // a faster run keeps levels already unlocked beyond it
+    [InlineData(20, 1, 25, 20, 2)]    // a slower run still unlocks the next level
+    [InlineData(20, 1, 20, 20, 2)]    // equalling the best time keeps it
     public void BestTimeAndUnlockedLevelsOnlyImprove(int time, int levels, int seconds, int bestTime, int unlocked)
     {
         PlayerPrefs.SetInt("time_level0", time);
@@ -78,10 +84,22 @@
         Assert.False(AudioListener.pause);
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void PauseWorksOnceTheIntroEnds(int scene)
+    {
+        Start(scene);
+        Do("tap pauseButton");
+        Assert.Contains("Paused", Drawn);
+        Assert.True(AudioListener.pause);
+    }
+
     [Fact]
     public void TheHelpShowsOnTheFirstPlayOnly()
     {
         Level.Load(4);
+        Assert.True(Shown("helpDialog"));
         Level.Load(4);
         Assert.False(Shown("helpDialog"));
         Assert.True(Shown("joystick") && Shown("pauseButton"));
